The typed lookups on the promo configuration only ever match assets whose runtime class is exactly the requested type. A promo whose class derives from that type is silently skipped, so looking it up by name through the typed overload returns null even though the entry is in the list. There is also no way to get every promo of a given type at once; callers have to enumerate and filter by hand. The typed lookups should optionally include subclasses, and there should be a typed "get all" with the same choice. Existing calls must keep today's exact-type behaviour.

Today the generic lookups all go through one place. GetPromoData<T>(string) builds a predicate on referenceName and hands it to GetPromoData<T>(System.Predicate<T>). That overload first keeps only the entries where match.asset is non-null and match.asset.GetType() == typeof(T), and only then runs the caller's predicate. Its own comment says this outright: subclasses of T are skipped. Since the name lookup goes through it, a name lookup has the same limit.

That strict check works for a flat set of promo classes, but it breaks as soon as someone adds a specialised promo by subclassing an existing one. Code that asks for the base type by name gets null, and nothing warns it. The non-generic GetPromoData(string) would find the entry, but it returns a plain PromoData, and the caller has to cast it themselves. So the generic overload gives less than it seems to.

A concrete case: say the list holds entry A, whose class is exactly T and whose referenceName is "a", and entry B, whose class derives from T and whose referenceName is "b". Today GetPromoData<T>("a") returns A and GetPromoData<T>("b") returns null, because B.GetType() is not typeof(T). With the new option set, GetPromoData<T>("b", true) returns B. GetPromoData<T>("b") with no second argument still returns null, just as now.

I won't switch the default to an "is T" test. Callers probably rely on exact matching somewhere, for instance when a base promo type and a derived one share a configuration and a caller wants only the base kind. Changing the default would quietly change what those calls return. An optional bool parameter, defaulting to false, keeps every existing call compiling and returning the same thing. Callers that want subclasses opt in. The two derived configuration classes only inherit from the base class, so they pick up the new parameter without any change.

The type test now lives in one private static helper. It returns false for a null asset, uses "asset is T" when derived types are allowed, and uses the exact GetType() comparison otherwise. The predicate overload calls this helper in its FindAll, so with the default argument the filter is the same as before: a non-null asset whose exact runtime type is T. The result is still taken with "as T", and that works for derived types too, so nothing else in that method changes. The name overload simply forwards its new parameter.

The second gap is listing. GetAllPromoData returns every asset as PromoData, including nulls for unset entries. A caller that wants all promos of one kind has to filter and cast by hand. I'm adding a generic GetAllPromoData<T>(bool includeDerived = false) that returns a List<T> in list order, with the same type test. It is generic, so it has a different arity from the existing GetAllPromoData(), which stays as it is. Unlike the untyped version, it skips entries with an unset asset, because an entry with no asset has no type to match. I'll say so in a comment so nobody expects matching nulls. With the A and B list above, GetAllPromoData<T>() gives [A] and GetAllPromoData<T>(true) gives [A, B].

Overload resolution needs a check. The name and predicate overloads now both take a second bool, and the name overload calls the predicate overload with a lambda and the bool. A lambda cannot convert to string, so the call picks the predicate form without ambiguity. A call like GetPromoData<T>("x") still binds to the string overload, and the non-generic GetPromoData(int) and GetPromoData(string) are untouched. Passing a method group as the predicate still works, because the extra parameter has a default.

Some comments become wrong and must be fixed. The header says entries are looked up "by exact type plus a predicate", and that is no longer the whole story. The comment in the name overload says only exact-type assets are searched, and the one in the predicate overload says subclasses are skipped. Each now needs to say "by default" and mention the opt-in.

On edge cases: when T is PromoData itself and includeDerived is true, every non-null asset matches. That is the right meaning of "T or a subclass", and it makes GetAllPromoData<PromoData>(true) a null-free version of GetAllPromoData. Without the flag, GetAllPromoData<PromoData>() returns only assets whose class is exactly PromoData, which is consistent with the strict default. The order of GetAllPromoData<T> follows the list, like the enumerator. The predicate overload keeps returning the first match in list order, so with includeDerived a base and a derived entry that both pass the predicate resolve to whichever comes first. Names are unique within the list, since AddPromoData rejects duplicates, so for the name lookup that ambiguity cannot come up.

The weak references need a thought. These are weak asset references with a load coroutine, so .asset may well be null until PreloadAssets has run. The new methods handle that the same way the existing ones do: a null asset simply doesn't match. I'm not adding any loading to the lookups; that stays the caller's job, and it would change timing for existing callers.

A test should pin down four things. First, with the default argument, GetPromoData<T> by name and by predicate still ignore a derived-class entry. Second, with the flag set, both find it and return it typed as T. Third, GetAllPromoData<T> returns only matching, non-null assets in list order, with and without the flag. Fourth, an entry with an unset asset appears in GetAllPromoData but never in the typed list. One more case is worth having: an entry that is exactly T must be found whether the flag is true or false.

@@ -1,6 +1,8 @@
 /*
  * Keeps a serialized list of asset references to promo data and looks entries up by the referenced
- * asset's reference name, by list position, or by exact type plus a predicate. Adding rejects a
+ * asset's reference name, by list position, or by type plus a predicate. Typed lookups match the
+ * exact type by default and can optionally include subclasses of that type; the same choice applies
+ * when listing all entries of one type. Adding rejects a
  * reference whose name is already present, so names stay unique within the list. Enumeration and
  * GetAllPromoData return each entry's asset in list order. PreloadAssets runs one coroutine that
  * loads the referenced assets one at a time.
@@ -93,17 +95,34 @@
         return all;
     }
 
+    public List<T> GetAllPromoData<T>(bool includeDerived = false) where T : PromoData
+    {
+        var all = new List<T>();
+        foreach (var promoDataAssetReference in _promoData)
+        {
+            // Unlike GetAllPromoData(), entries with an unset asset are skipped, since they have no
+            // type to match against. By default only the exact type T counts; with includeDerived
+            // set, subclasses of T are listed too. List order is kept.
+            if (IsMatchingType<T>(promoDataAssetReference.asset, includeDerived))
+            {
+                all.Add(promoDataAssetReference.asset as T);
+            }
+        }
+        return all;
+    }
+
     public PromoData GetPromoData(string referenceName)
     {
         var result = _promoData.Find(match => match.asset != null && match.asset.referenceName == referenceName);
         return result != null ? result.asset : null;
     }
 
-    public T GetPromoData<T>(string referenceName) where T : PromoData
+    public T GetPromoData<T>(string referenceName, bool includeDerived = false) where T : PromoData
     {
-        // Goes through the predicate overload, so only assets whose runtime type is exactly T are
-        // searched.
-        return GetPromoData<T>(match => match.referenceName == referenceName);
+        // Goes through the predicate overload, so by default only assets whose runtime type is
+        // exactly T are searched; with includeDerived set, assets of subclasses of T are searched
+        // as well.
+        return GetPromoData<T>(match => match.referenceName == referenceName, includeDerived);
     }
 
     public PromoData GetPromoData(int id)
@@ -122,11 +141,12 @@
         return foundData;
     }
 
-    public T GetPromoData<T>(System.Predicate<T> predicate) where T : PromoData
+    public T GetPromoData<T>(System.Predicate<T> predicate, bool includeDerived = false) where T : PromoData
     {
-        // Uses an exact type check, so subclasses of T are skipped; the predicate then sees only
-        // these matches.
-        var matches = _promoData.FindAll(match => match.asset != null && match.asset.GetType() == typeof(T));
+        // By default uses an exact type check, so subclasses of T are skipped; with includeDerived
+        // set, any asset that is a T or a subclass of it is considered. The predicate then sees
+        // only these matches, and the first one in list order that passes is returned.
+        var matches = _promoData.FindAll(match => IsMatchingType<T>(match.asset, includeDerived));
         var result = matches.Find(match => predicate(match.asset as T));
         return result != null ? result.asset as T : null;
     }
@@ -144,6 +164,21 @@
         }
     }
 
+    private static bool IsMatchingType<T>(PromoData asset, bool includeDerived) where T : PromoData
+    {
+        if (asset == null)
+        {
+            return false;
+        }
+        if (includeDerived)
+        {
+            // Accepts T itself and any subclass of it.
+            return asset is T;
+        }
+        // Only the exact runtime type counts.
+        return asset.GetType() == typeof(T);
+    }
+
     private System.Collections.IEnumerator PreloadAssetsCoroutine()
     {
         foreach(var promoData in _promoData)
